The calendar tests only exercise GetCalendars for March 2027, where every event sits inside one year, and only the month query filters out another application's event. Nothing checks that an event running from late December into January shows up under both months. Nothing checks that the start page ignores a later event of a different application when it picks which month to open on. Both are easy places for month arithmetic or a missing filter to go wrong. The suite should cover them, and future month queries should be quick to write.

The single GetCalendars test posts Year 2027 and Month 3 and reads the titles under the "2027" and "3" properties of the returned JSON. It builds the request, the deserialisation and the title projection inline. Any new month test would have to copy that chain, and every copy would hard-code the year and month twice: once in the request body and once in the property lookup. I want to move that into a small private helper. It posts a year and month and returns the titles under that year and month, in the order the response gives them. The existing test then becomes one assertion, and the new cases stay readable.

The existing data already pins the lower bound through Overlap, which ends on March 1 and still counts for March. It pins the upper bound through April, which starts on April 1 and is left out. Both boundaries sit inside one calendar year, though. If month boundaries are computed in a way that breaks when the month is January or December, for example by stepping back a month without rolling the year, the March case never notices. I add a test that requests both January 2027 and December 2026 from the same host.

The data for that test has three events. NewYear runs from 2026-12-30 to 2027-01-02, December runs from 2026-12-01 to 2026-12-31 23:00, and January runs from 2027-01-10 to 2027-01-12. By the same rule that keeps Overlap in March, January 2027 should list January and then NewYear, ordered newest end first (Jan 12, then Jan 2). December ends an hour before January begins, so it must not appear there. December 2026 should list NewYear and then December (Jan 2, then Dec 31 23:00). January starts after December ends, so it must not appear there. This test checks the year rollover in both directions and also checks that the ordering holds when the end times fall in different years.

The start page tests never use a second application at all. StartPageShowsTheMonthOfTheLatestUpcomingEvent only uses ApplicationId, so if the page chose its month from every configured event regardless of owner, no test would fail. I add a case with Ours, our application's event a few days into the month two months from now, and Foreign, belonging to another application, one month later still. If the application filter applies to the month choice, the page shows Ours as the heading and never mentions Foreign. If the filter is missing, the page probably jumps to Foreign's month and both assertions fail.

The first test creates the foreign id inline with Guid.NewGuid().ToString(). Now that two tests need a foreign id, I give it a name next to ApplicationId, as a static readonly field with a short doc comment. Its value is generated once per run, so it never accidentally matches the portal setting. The first test switches to the field. This loosens nothing, because the value is still a fresh GUID that differs from ApplicationId.

I considered having Portal take the portal's own application id as a parameter, so a test could swap which side counts as foreign. That would change a helper every test calls, and it would test the same thing from the other side. A named foreign id is enough. I also considered an event that starts before a month and ends after it. The current comments only pin the behaviour at the two edges, so asserting on a fully spanning event would rest on a rule the tests do not yet state. I leave it out.

The helper returns a List of nullable strings because GetString can return null. Assert.Equal with a collection expression on the left already infers the element type from the actual argument, as the current assertion does with the IEnumerable from Select, so the call sites stay the same shape. The System.Text.Json import is still used by the helper's JsonElement, and no new import is needed.

The ordering comment in the first test ("Mar 31 18:00, Mar 3, Mar 1") stays true and stays where it is. The comment on Overlap also still holds. The expected order there is still Late, Early, Overlap. Only where the titles come from changes.

@@ -10,6 +10,11 @@
     /// The matching events and the portal setting both use this id.
     /// </summary>
     private const string ApplicationId = "0d9e8f7a-6b5c-4d3e-8f2a-1b0c9d8e7f6a";
+
+    /// <summary>
+    /// Events with this id belong to another application and must never be shown.
+    /// </summary>
+    private static readonly string OtherApplicationId = Guid.NewGuid().ToString();
 
     /// <summary>
     /// Each call starts a separate host whose configuration holds only the given events.
@@ -32,6 +37,17 @@
         }).CreateClient();
     }
 
+    /// <summary>
+    /// Posts the month to GetCalendars and returns the titles listed under that year and month,
+    /// in response order.
+    /// </summary>
+    private static async Task<List<string?>> Titles(HttpClient client, int year, int month)
+    {
+        var response = await client.PostAsJsonAsync("/Calendar/GetCalendars", new { Year = year, Month = month });
+        var json = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return json.GetProperty(year.ToString()).GetProperty(month.ToString()).EnumerateArray().Select(x => x.GetProperty("title").GetString()).ToList();
+    }
+
     [Fact]
     public async Task GetCalendarsReturnsTheMonthsEventsOfTheApplicationLatestEndFirst()
     {
@@ -42,13 +58,25 @@
             ("Overlap", new(2027, 2, 27), new(2027, 3, 1), ApplicationId),
             ("Late", new(2027, 3, 20), new(2027, 3, 31, 18, 0, 0), ApplicationId),
             ("April", new(2027, 4, 1), new(2027, 4, 2), ApplicationId),
-            ("Other", new(2027, 3, 5), new(2027, 3, 6), Guid.NewGuid().ToString()));
-
-        var response = await client.PostAsJsonAsync("/Calendar/GetCalendars", new { Year = 2027, Month = 3 });
-        var json = await response.Content.ReadFromJsonAsync<JsonElement>();
+            ("Other", new(2027, 3, 5), new(2027, 3, 6), OtherApplicationId));
 
         // Ordered by end time, newest first: Mar 31 18:00, Mar 3, Mar 1.
-        Assert.Equal(["Late", "Early", "Overlap"], json.GetProperty("2027").GetProperty("3").EnumerateArray().Select(x => x.GetProperty("title").GetString()));
+        Assert.Equal(["Late", "Early", "Overlap"], await Titles(client, 2027, 3));
+    }
+
+    [Fact]
+    public async Task GetCalendarsKeepsEventsThatCrossTheYearBoundary()
+    {
+        // NewYear runs from Dec 30 into Jan 2, so it belongs to both months. December ends
+        // before January starts and January starts after December ends.
+        var client = Portal(
+            ("NewYear", new(2026, 12, 30), new(2027, 1, 2), ApplicationId),
+            ("December", new(2026, 12, 1), new(2026, 12, 31, 23, 0, 0), ApplicationId),
+            ("January", new(2027, 1, 10), new(2027, 1, 12), ApplicationId));
+
+        // Ordered by end time, newest first: Jan 12, Jan 2 and then Jan 2, Dec 31 23:00.
+        Assert.Equal(["January", "NewYear"], await Titles(client, 2027, 1));
+        Assert.Equal(["NewYear", "December"], await Titles(client, 2026, 12));
     }
 
     [Fact]
@@ -82,4 +110,20 @@
         // With no event shown, the page should have no event heading.
         Assert.DoesNotContain("<h2>", page);
     }
+
+    [Fact]
+    public async Task StartPageIgnoresUpcomingEventsOfOtherApplications()
+    {
+        // Foreign is the latest upcoming event overall, but it belongs to another application, so
+        // the page should open on the month of Ours instead.
+        var later = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(2);
+        var client = Portal(
+            ("Ours", later.AddDays(1), later.AddDays(2), ApplicationId),
+            ("Foreign", later.AddMonths(1).AddDays(1), later.AddMonths(1).AddDays(2), OtherApplicationId));
+
+        var page = await client.GetStringAsync("/");
+
+        Assert.Contains("<h2>Ours</h2>", page);
+        Assert.DoesNotContain("Foreign", page);
+    }
 }
